Each ticker message crosses the screen once and is then gone, so a player who glances away misses it. Let a ticker be set up in the inspector to scroll every message several times before moving on. Existing tickers should keep showing each message once.

OnFinishedMessageAnimation treats the end of one scroll as the end of the message: its first action is WorldData.TelopMessages.Delete(). Nothing between the tween finishing and that call allows a second pass, and the public fields here offer only the background and the label. A message therefore gets exactly one crossing, whatever the scene designer would prefer.

I add a public RepeatCount beside the two widget references, since that is where this component is already configured, and a private finishedPasses counter. Queuing the same text several times would be the alternative, but then every sender has to know the display policy, and the queue count no longer matches the number of distinct messages. Deciding in the finish callback keeps the message at the head of the queue until its last pass, which matches the existing comment that the head is always the one on screen. For a repeat I restart only the label's tween with ResetToBeginning and PlayForward. The text and range are already in place, and a sound effect on each pass would make one message seem like several.

With RepeatCount at its default of 1, the first finish raises finishedPasses to 1, the test 1 < 1 fails, the counter returns to 0 and Delete runs, just as it does today after one scroll. With 3, today's code still deletes after the first scroll. The new code replays at 1 and 2, then deletes when the counter reaches 3. A value of 0 or a negative one also fails the test on the first finish, so it behaves like 1 and needs no separate clamp.

The counter has to be cleared before the message is removed, otherwise the next one would inherit a full count and be shown only once. A test should pin that down with two queued messages and a count of 2, expecting two crossings each. It should also check that the default deletes on the first finish. Components already saved in scenes have no stored value for the new field, so they should take the initialiser's 1. The summary comment at the top says the callback removes the message as soon as the scroll finishes, so it needs to describe the repeats too.

@@ -1,7 +1,8 @@
 /*
  * Plays queued ticker messages from WorldData.TelopMessages. While idle, it polls the queue once
  * per second of unpaused time, then scrolls each message across the screen over a fading-in
- * background. When the scroll tween finishes, OnFinishedMessageAnimation removes that message and
+ * background. When the scroll tween finishes, OnFinishedMessageAnimation replays it until the
+ * message has crossed the screen RepeatCount times, then removes that message and
  * either shows the next one or fades the background out and returns to idle.
  * OnFinishedBackGroundAnimation hides the background only after that fade-out. While a message is
  * showing, a world pause stops both tweens.
@@ -19,6 +20,12 @@
 
 	public UISprite	BackGround;
 	public UILabel	MessageLabel;
+
+	// How many times each message crosses the screen before it leaves the queue. Values below 1
+	// act like 1.
+	public int	RepeatCount = 1;
+
+	private int	finishedPasses = 0;
 	
 	private float	timer = 0.0f;
 	private const float timerLimit = 1.0f;
@@ -90,6 +97,16 @@
 	}
 
 	public void OnFinishedMessageAnimation(){
+		finishedPasses++;
+		if( finishedPasses < RepeatCount ){
+			// The text and the tween range are still set for this message, so only the scroll
+			// restarts, without another sound effect.
+			tweenMessageLabel.ResetToBeginning();
+			tweenMessageLabel.PlayForward();
+			return;
+		}
+		finishedPasses = 0;
+
 		// Removes the message that just finished scrolling, so the head of the queue is always the
 		// one on screen.
 		WorldData.TelopMessages.Delete();
